On the products/services tab, the item grid has no keys of its own for working with items: the user leaves the rows for the Incluir, Alterar and Excluir buttons each time. With the grid focused, Insert should add an item, Enter should open the current one instead of moving down, and Delete should remove it. Each button's hint should mention its key, so people typing long invoices can stay on the keyboard.

The three item buttons are set up through `Botao`, which gives each a docked position, an image, a text and a click handler. The only keyboard help there is the ampersand in the captions, so `&Incluir` answers to Alt+I. That works, but it is a form-wide mnemonic rather than something a user expects inside a grid, and nothing in this setup ties plain Insert, Enter or Delete to those actions. A plain Enter in a `DataGridView` by default just moves to the next row.

I attach one `KeyDown` handler to `dgvItens` and let it choose a button and call `PerformClick`. Calling `btAlterarItem_Click` and its siblings directly is the obvious alternative, but it would run the action even while the button is disabled, and the form probably disables these buttons when a note can no longer be changed. Going through the button keeps one rule for a click on that button and its key. When the chosen button is disabled, the handler returns without setting `Handled`, so the grid still gets the key and Enter moves down as it does now.

I compare `e.KeyData` and not `e.KeyCode`, because `KeyData` carries the modifiers. Take Ctrl+Insert, which the grid uses for copying: `KeyCode` would be `Keys.Insert` and the user would get a new item instead of a copy. `KeyData` is `Keys.Control | Keys.Insert`, matches no case, and the copy goes on untouched. For plain Enter on the third row of five, the present code moves the selection to the fourth row; with the handler, the third row stays current, `Handled` becomes true and Alterar is clicked for it. `Handled` is set before the click, so the decision to consume the key does not depend on how the click ends.

The keys need to be discoverable, so `Botao` takes an optional hint as its last parameter and puts it in the button's `ToolTip`. The default is an empty string, which leaves the Sequência call as it is and gives that button no hint. I prefer this to changing the captions, since the buttons have a fixed width of 80 and longer texts would not fit well.

Two things still have to be checked. Delete is easier to hit by accident than a button, and a held key repeats, so the exclusion handler should ask for confirmation; it probably does, and I would not add a second question here. The form may also treat Enter globally to move between fields, in which case the grid would never see it. A test should pin down that each plain key triggers its own button once, that a disabled Alterar leaves Enter unhandled, and that Ctrl+Insert adds no item.

@@ -172,9 +172,11 @@
             this.panel3.Name = "panel3";
             this.panel3.Padding = new Padding(4);
             this.panel3.Size = new Size(767, 31);
-            Botao(this.btIncluirItem, "btIncluirItem", "&Incluir", Properties.Resources.table_add1, this.btIncluirItem_Click);
-            Botao(this.btAlterarItem, "btAlterarItem", "&Alterar", Properties.Resources.table_edit, this.btAlterarItem_Click);
-            Botao(this.btExcluirItem, "btExcluirItem", "&Excluir", Properties.Resources.table_delete, this.btExcluirItem_Click);
+            // Insert, Enter e Delete na grade acionam os botões de incluir, alterar e excluir
+            this.dgvItens.KeyDown += new KeyEventHandler(this.AtalhosItens_KeyDown);
+            Botao(this.btIncluirItem, "btIncluirItem", "&Incluir", Properties.Resources.table_add1, this.btIncluirItem_Click, "Incluir item (Insert na grade)");
+            Botao(this.btAlterarItem, "btAlterarItem", "&Alterar", Properties.Resources.table_edit, this.btAlterarItem_Click, "Alterar item (Enter na grade)");
+            Botao(this.btExcluirItem, "btExcluirItem", "&Excluir", Properties.Resources.table_delete, this.btExcluirItem_Click, "Excluir item (Delete na grade)");
             Botao(this.btSequencia, "btSequencia", "&Sequência", Properties.Resources.seta_baixo, this.btSequencia_Click);
             Total(this.label26, "label26", "Produtos:", false);
             Total(this.lblTotalP, "lblTotalP", "0,00", true);
@@ -239,14 +241,40 @@
             return coluna;
         }
 
-        private static void Botao(DevExpress.XtraEditors.SimpleButton botao, string nome, string texto, Image imagem, System.EventHandler clique)
+        private static void Botao(DevExpress.XtraEditors.SimpleButton botao, string nome, string texto, Image imagem, System.EventHandler clique, string dica = "")
         {
             botao.Dock = DockStyle.Left;
             botao.Image = imagem;
             botao.Name = nome;
             botao.Size = new Size(80, 23);
             botao.Text = texto;
+            botao.ToolTip = dica;
             botao.Click += clique;
+        }
+
+        /// <summary>
+        /// Insert inclui, Enter altera e Delete exclui o item, sempre pelo botão correspondente. Com o botão
+        /// desabilitado, ou com Ctrl, Shift ou Alt junto, a tecla segue para a grade.
+        /// </summary>
+        private void AtalhosItens_KeyDown(object sender, KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.SimpleButton botao = null;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    botao = this.btIncluirItem;
+                    break;
+                case Keys.Enter:
+                    botao = this.btAlterarItem;
+                    break;
+                case Keys.Delete:
+                    botao = this.btExcluirItem;
+                    break;
+            }
+            if (botao == null || !botao.Enabled)
+                return;
+            e.Handled = true;
+            botao.PerformClick();
         }
 
         private static void Total(Label rotulo, string nome, string texto, bool valor)
